The cluster port page always lets the user move on, whatever is typed into the port field. An entry such as 70000 is quietly turned into a different port, a cleared field goes ahead with the previous one, and a fractional entry such as 7800.5 can show one port and hand over another. Next should be available only while the field contains a whole number from 1 to 65535, and the page should say what it expects when it does not. The port handed on must match the one displayed, because every node listens on it.

The page activates by setting the Next flag and nothing else, on the stated grounds that the spinner only holds valid ports. That is true of the spinner's Value, but not of its text. A NumericUpDown lets the user type freely and only reconciles text with Value when it loses focus or when Value is read. Between those moments the field can contain anything, and Next stays on throughout.

What the reconciliation does is the heart of the problem. If the text parses to a number outside the limits, the control clamps it to the nearest limit. If the text is empty, it keeps the value it had before. Neither case raises an error or tells the user anything, so the page accepts an entry nobody meant and carries on with some other port.

Take 70000 as an example. Today the user types it, clicks Next, the field loses focus and Value becomes 65535. ServerPort returns 65535, and the user has probably already left the page when the text changes. With the new check, the text parses to 70000, which is above the spinner's Maximum, so Next goes off while it is being typed and a message appears below the field.

An empty field is similar. Starting from 7800, clearing the text and clicking Next gives 7800 today, although the field shows nothing. Under the new code an empty string fails to parse, the message shows and Next is off until a number is entered or the arrows put one back.

There is a smaller fault in the getter. The spinner accepts a decimal separator, so 7800.5 is a legal Value. It displays with no decimals, rounding half away from zero, so the field reads 7801. Convert.ToInt32 rounds a half to the even neighbour and returns 7800. The new-cluster wizard copies ServerPort into the channel's TcpPort, so the cluster would be configured with a port one below the one on screen. Rounding with MidpointRounding.AwayFromZero before converting makes the getter return 7801, the displayed number.

I want both parts, because the text check alone does not cover that last case. While 7800.5 is being typed the check rejects it, since it differs from its truncated value. Once the focus moves elsewhere the spinner rewrites the text to 7801, which is a perfectly good port, and Next comes on again. At that point the stored Value is still 7800.5, so only the getter's rounding keeps the result in line with the display.

The check has to read the text the way the spinner does, or the two will disagree. I parse with NumberStyles.Number and the current culture, which are the rules the control itself applies to a decimal entry. So 7,800 typed where the comma is the group separator is still accepted as 7800, as it is today. An int.TryParse with default styles would reject it, and that would turn a working entry into an error for no reason. The bounds come from the spinner's Minimum and Maximum, so the check cannot drift from the control; only the message text repeats the numbers.

The obvious alternative is to handle the spinner's Validating event and show a message there. I decide against it because the control has normally clamped the text by the time that event arrives, so the handler would see 65535 and find nothing wrong. ValueChanged has the same weakness, since it only ever reports the corrected value. TextChanged fires on each keystroke while the raw entry is still there, which is the only moment the mistake can be seen.

Turning Next off also fits how the page already talks to the wizard. It sets a flag on WizardPageParent.WizardButtons today, and the new helper sets or clears that same flag. The getter and setter are both in use already through the compound assignment. I assume the wizard redraws its buttons whenever the property is set, as the present call in OnActivate probably relies on.

TextChanged also fires for changes made by code, and that needs care. It runs when the designer initialisation ends, and again whenever ServerPort is set to a new value. The new-cluster wizard does set it, first to 7800 and later to the next available port when the chosen one is taken. At construction there may be no wizard parent yet, and at other times a different page may be showing. So the handler always updates the message but touches the wizard's flag only once OnActivate has run and while the page is visible. I still have to check that the wizard hides pages it is not showing, which is what the Visible test depends on.

Some behaviour is deliberately left as it is. If the user types 70000 and tabs away instead of clicking Next, the spinner still replaces it with 65535, and Next comes on. I accept this because the user is still on the page and sees the number that will be used, which is the guarantee that matters. Suppressing it would mean deriving from NumericUpDown and overriding its validation, and that is a lot of machinery for an entry that is now at least displayed before it is used.

For callers, ServerPort keeps its type and its range, and whole values come back exactly as before. The setter is untouched, so a number outside the limits still throws. The only different result from the getter is for a Value that lies exactly halfway between two ports with an even lower neighbour, such as 7800.5. For 7801.5 both ways give 7802. The largest possible Value is 65535, so rounding up cannot leave the int range or the port range.

A test should pin the text cases through the page: 1, 7800 and 65535 leave Next on, while 0, 65536, an empty field and 7800.5 turn it off and show the message, and going back to 7800 restores both. Another should let the spinner commit 7800.5 and confirm that ServerPort equals the 7801 on display. It is also worth setting ServerPort before the page has ever been activated, to confirm that nothing reaches for the wizard too early.

@@ -1,9 +1,11 @@
 /*
  * Wizard page holding a single spinner for the port that cluster nodes use to connect to each
  * other. ServerPort reads and writes the spinner directly, so a value set before the page is shown
- * becomes the default the user sees. OnActivate only turns on the Next flag.
+ * becomes the default the user sees. Next is offered only while the text in the spinner is a usable
+ * port; otherwise a message under the spinner says what is expected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Alachisoft.GardaRia.ManagerApp.UI.Controls;
 
@@ -18,7 +20,12 @@
         private System.Windows.Forms.NumericUpDown _nudPort;
         private System.Windows.Forms.Label _lblPort;
         private System.Windows.Forms.Label _lblMid;
+        private System.Windows.Forms.Label _lblPortError;
         private System.ComponentModel.Container components = null;
+
+        // Set once the wizard has activated this page. Until then the spinner's text can change
+        // without a wizard to tell about it.
+        private bool _activated = false;
 
         /// <summary>
         /// The port starts at 7800 from the designer code until ServerPort is set.
@@ -47,6 +54,7 @@
             this._nudPort = new System.Windows.Forms.NumericUpDown();
             this._lblPort = new System.Windows.Forms.Label();
             this._lblMid = new System.Windows.Forms.Label();
+            this._lblPortError = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._nudPort)).BeginInit();
             this.SuspendLayout();
@@ -56,6 +64,7 @@
             this.panel1.Controls.Add(this._nudPort);
             this.panel1.Controls.Add(this._lblPort);
             this.panel1.Controls.Add(this._lblMid);
+            this.panel1.Controls.Add(this._lblPortError);
             this.panel1.Location = new System.Drawing.Point(16, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(442, 144);
@@ -82,6 +91,7 @@
             0,
             0,
             0});
+            this._nudPort.TextChanged += new System.EventHandler(this._nudPort_TextChanged);
             // 
             // _lblPort
             // 
@@ -102,6 +112,16 @@
             this._lblMid.TabIndex = 3;
             this._lblMid.Text = "Each node of the cluster listens on this port for connections from the other nodes of the cluster. Every cluster on a node needs its own port, so the port should not be used by another cluster on any of the selected nodes.";
             // 
+            // _lblPortError
+            // 
+            this._lblPortError.ForeColor = System.Drawing.Color.Red;
+            this._lblPortError.Location = new System.Drawing.Point(128, 96);
+            this._lblPortError.Name = "_lblPortError";
+            this._lblPortError.Size = new System.Drawing.Size(298, 32);
+            this._lblPortError.TabIndex = 6;
+            this._lblPortError.Text = "The port must be a whole number from 1 to 65535.";
+            this._lblPortError.Visible = false;
+            // 
             // PgTcpOptions
             // 
             this.Controls.Add(this.panel1);
@@ -117,14 +137,18 @@
 
         #region Properties
         /// <summary>
-        /// Reads round the spinner's decimal through Convert.ToInt32; the setter relies on the
-        /// implicit int-to-decimal conversion.
+        /// Reads round the spinner's decimal the way the spinner displays it, so the port returned
+        /// is the port shown; the setter relies on the implicit int-to-decimal conversion.
         /// </summary>
         public int ServerPort
         {
             // The spinner limits this to 1 through 65535 (default 7800), so the conversion always
-            // fits in an int.
-            get { return Convert.ToInt32(_nudPort.Value); }
+            // fits in an int. Convert.ToInt32 alone would turn 7800.5 into 7800 while the spinner
+            // shows 7801.
+            get
+            {
+                return Convert.ToInt32(Math.Round(_nudPort.Value, MidpointRounding.AwayFromZero));
+            }
             // A value outside 1..65535 throws ArgumentOutOfRangeException.
             set { _nudPort.Value = value; }
         }
@@ -132,8 +156,54 @@
 
         internal override void OnActivate()
         {
-            // The spinner only holds valid ports, so Next is always available here.
-            WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
+            RefreshNextButton();
+            _activated = true;
+        }
+
+        /// <summary>
+        /// Runs on every keystroke, before the spinner clamps or discards what was typed.
+        /// </summary>
+        private void _nudPort_TextChanged(object sender, EventArgs e)
+        {
+            _lblPortError.Visible = !IsPortTextValid();
+
+            // ServerPort can also be set while another page is showing; the Next flag is not
+            // this page's to change then.
+            if (_activated && Visible)
+            {
+                RefreshNextButton();
+            }
+        }
+
+        /// <summary>
+        /// Offers Next only while the text in the spinner is a usable port.
+        /// </summary>
+        private void RefreshNextButton()
+        {
+            if (IsPortTextValid())
+            {
+                WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
+            }
+            else
+            {
+                WizardPageParent.WizardButtons &= ~WizardForm.TWizardsButtons.Next;
+            }
+        }
+
+        /// <summary>
+        /// Checks the text itself, because reading the spinner's Value would already replace an
+        /// entry that is out of range. Parses with the same rules as the spinner.
+        /// </summary>
+        private bool IsPortTextValid()
+        {
+            decimal port;
+            if (!decimal.TryParse(_nudPort.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out port))
+            {
+                return false;
+            }
+            return port == decimal.Truncate(port)
+                && port >= _nudPort.Minimum
+                && port <= _nudPort.Maximum;
         }
     }
 }
